The encounter element row has its background and name colours fixed in code, so nobody can adjust them for a different panel, or for players who struggle to tell red from green, without a code change. Make every one of these state colours adjustable per row prefab in the Unity inspector. Rows that nobody has adjusted should look exactly as they do today.

The row picks one of four background colours from IsTemporary and _Selected, and one of three name colours from FriendlyStatus and IsRandItem. The choice of state is sound, but each branch then assigns a literal, so the palette is welded to the logic. Red and green names are the only thing these branches use to separate FriendlyStatus -1 from 1, which is a poor pairing for some players, and the translucent backgrounds may not suit every panel behind them. At present the only way to tune any of this is to recompile.

The component already takes its labels, images and buttons from serialized private fields, so colours belong in the same place. I prefer that to more SetItemData parameters: the owning list supplies data and callbacks, and appearance is a property of the prefab. Extra parameters would also touch every caller for no benefit, whereas this leaves the signature alone. A shared palette asset is another possibility, but it is more machinery than seven colours need.

The conditions and their order must stay as they are. Temporary still wins over selected, with the combined state having its own colour, and a random group item still gets the neutral name colour whatever its status. The initial values have to equal the present literals, including the 100/255 alpha on all four backgrounds. Unity keeps a field's initializer when a saved prefab has no value for it, so existing rows should come up with today's palette without being resaved. The comments beside the branches currently state literal colours as fact; that becomes true only of the defaults, so the colour descriptions move to the fields and the branch comments describe precedence.

Take a selected item that is not temporary. Today its background is (129/255, 206/255, 1) with alpha 100/255, and with untouched settings it is the same afterwards. Now take an item with FriendlyStatus -1 that is not in a random group, on a prefab whose designer wants orange, say (1, 0.5, 0). Today the name is Color.red and nothing in the inspector can alter that; afterwards it is orange. Set IsRandItem on that same item and the name is white in both cases, unless the neutral colour itself is adjusted.

A test should cover all four combinations of temporary and selected, and statuses 1, 0 and -1 with and without IsRandItem, checking the defaults against the present values. A second pass with seven distinct colours would catch a branch wired to the wrong field, which the defaults alone could miss for a mistake made consistently in both places. One limit is worth knowing: the colours are read when the row is filled, so a value altered in the inspector during play appears the next time SetItemData runs, not immediately.

@@ -53,26 +53,25 @@
 
             OverrideImage.gameObject.SetActive(false);
 
-            // Temporary wins over selected: red when both, pale red when only temporary, light
-            // blue when only selected, and white otherwise. Every case uses alpha 100/255, about
-            // 0.39, because Color takes 0–1 components.
+            // Temporary wins over selected, and a row that is both has a colour of its own. The
+            // colours themselves are set on the prefab.
             if (_CampaignEncounterDataItemData.IsTemporary && _Selected)
-                BackgroundImage.color = new Color(255.0f / 255.0f, 000.0f / 255.0f, 000.0f / 255.0f, 100.0f / 255.0f);
+                BackgroundImage.color = BackgroundTemporarySelectedColor;
             else if (_CampaignEncounterDataItemData.IsTemporary)
-                BackgroundImage.color = new Color(255.0f / 255.0f, 150.0f / 255.0f, 150.0f / 255.0f, 100.0f / 255.0f);
+                BackgroundImage.color = BackgroundTemporaryColor;
             else if (_Selected)
-                BackgroundImage.color = new Color(129.0f / 255.0f, 206.0f / 255.0f, 255.0f / 255.0f, 100.0f / 255.0f);
+                BackgroundImage.color = BackgroundSelectedColor;
             else
-                BackgroundImage.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 100.0f / 255.0f);
+                BackgroundImage.color = BackgroundColor;
 
-            // FriendlyStatus 1 turns the name green and -1 turns it red. Items in a random group
-            // stay white whatever their status, as do all other status values.
+            // FriendlyStatus 1 and -1 each have their own name colour. Items in a random group
+            // keep the neutral colour whatever their status, as do all other status values.
             if (_CampaignEncounterDataItemData.FriendlyStatus == 1 && !_CampaignEncounterDataItemData.IsRandItem)
-                DescDisplay.color = Color.green;
+                DescDisplay.color = NameFriendlyColor;
             else if (_CampaignEncounterDataItemData.FriendlyStatus == -1 && !_CampaignEncounterDataItemData.IsRandItem)
-                DescDisplay.color = Color.red;
+                DescDisplay.color = NameUnfriendlyColor;
             else
-                DescDisplay.color = Color.white;
+                DescDisplay.color = NameColor;
 
             // Rows can be redrawn with new data, so runtime listeners are cleared first. Without
             // this, each redraw would add another handler and one click would fire several
@@ -161,6 +160,17 @@
         [SerializeField] private Button ButtonDown = null;
         [SerializeField] private Button ButtonChangeQty = null;
 
+        // The background defaults are white, light blue, pale red and red. Each uses alpha
+        // 100/255, about 0.39, because Color takes 0–1 components.
+        [Header("Row Colours")]
+        [SerializeField] private Color BackgroundColor = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 100.0f / 255.0f);
+        [SerializeField] private Color BackgroundSelectedColor = new Color(129.0f / 255.0f, 206.0f / 255.0f, 255.0f / 255.0f, 100.0f / 255.0f);
+        [SerializeField] private Color BackgroundTemporaryColor = new Color(255.0f / 255.0f, 150.0f / 255.0f, 150.0f / 255.0f, 100.0f / 255.0f);
+        [SerializeField] private Color BackgroundTemporarySelectedColor = new Color(255.0f / 255.0f, 000.0f / 255.0f, 000.0f / 255.0f, 100.0f / 255.0f);
+        [SerializeField] private Color NameColor = Color.white;
+        [SerializeField] private Color NameFriendlyColor = Color.green;
+        [SerializeField] private Color NameUnfriendlyColor = Color.red;
+
         #endregion
     }
 }
